Once several plugin control files have been created, only the most recent one can be zipped, copied or described. Preparing control files for two publications first and writing them out afterwards therefore puts the second publication's file into both, with no sign that anything is wrong. Callers should be able to say which control file they mean, by its MD5, when zip-copying it, copying it or asking for its component entry. If no file with that MD5 exists, they should get a file-not-found error. Calls that do not pick a file must keep behaving as they do today.

The root of this is the static PLUGINFILE. CreatePluginsControlFile records the file it has just written there, and ZipCopyPluginsControl, CopyPluginsControl and GetComponentFileInfo all use that field to find their source. The comment on the field says as much: it points at the most recent file, so each creation changes what the copy methods read. That works as long as every creation is followed at once by its copies. It stops working when a caller prepares several publications first and writes them out later.

Take two control files, whose checksums I shorten to aaa and bbb, created in that order. PLUGINFILE.Name is then bbb. A zip-copy into folder X, meant for the first publication, and another into folder Y, meant for the second, both read bbb. The parameterless GetComponentFileInfo builds its path from the same field, so it describes bbb as well. Nothing fails along the way, and X simply ends up with the wrong content. This is the case I want callers to be able to avoid.

The means to tell the files apart already exists. The temp file is named by its own MD5, while the published name stays the fixed PLUGINFILENAME. So the checksum is enough to find one particular control file, with no extra registry to maintain. I let callers pass that MD5 back to all three operations. With the same two files, a zip-copy into X given aaa reads the file named aaa, even though PLUGINFILE still points at bbb, and GetComponentFileInfo given aaa describes aaa.

I consider letting callers assign PLUGINFILE before each copy, since it is a public field. That keeps the hidden shared state and makes the outcome depend on the order of assignments, which is the very trap I am trying to remove. Turning the class into instances that each own a file would be cleaner in theory, but every static call in the rest of the program would have to change for it. Taking a whole ComponentFile instead of a string is also possible, but only the checksum matters for the lookup, and a caller may have kept nothing else.

I add overloads rather than optional parameters on the existing methods. An optional parameter changes the method's signature, which can break code that uses these methods as delegates or was compiled against them earlier. With overloads, the one-argument copies and the parameterless GetComponentFileInfo keep their signatures, and PLUGINFILE keeps its role for them. Their fallbacks stay too: the existing info method still uses PLUGINFILENAME when the field is null.

The missing-file case needs a decision. The existing copy methods have an early return ahead of the actual zip or copy, so they can finish without writing anything. For a caller who names a specific checksum, a silent no-op would hide exactly the sort of mix-up this feature is meant to prevent. The lookup therefore throws FileNotFoundException with the message "Plugin Control not found" and the path it looked for, the same message GetComponentFileInfo uses already. I do the lookup before creating the destination folder, so a wrong checksum does not leave an empty folder behind.

One lookup, FindControlFile, serves all three overloads, so the rule that the temp name equals the MD5 is applied in a single place. The two new copy methods write to the same relative path and the same file names as the published layout expects, with the zip name being PLUGINFILENAME plus ".zip". The plain copy uses File.Copy without overwrite, so an existing target still raises an error instead of being replaced.

For the component entry I do not want two copies of the code that computes the checksum and fills in the fields. I split that part into a private BuildComponentFileInfo that takes a path. The parameterless method keeps its own existence check and then calls it, so its path, its exception and its message stay the same. The overload calls it with the path that FindControlFile returns.

Odd arguments need little extra handling. An empty MD5 resolves to the temp folder itself, which File.Exists does not accept as a file, so the caller gets the not-found error. A null MD5 makes Path.Combine throw ArgumentNullException, which is clear enough. A checksum whose temp file has been cleaned away gives the not-found error too. I also correct the comments that describe PLUGINFILE as the only way to choose a file, because they would otherwise mislead the next reader.

A test should create two control files with different contents, then copy the first by its MD5 and compare the bytes with the temp file of that name. It should check that GetComponentFileInfo with the first MD5 returns that same MD5, and that the parameterless version still returns the second. An unknown checksum should throw from all three overloads, and the two copies should then leave no destination folder. I would compare checksums rather than expected literals, since the encrypted bytes probably depend on the cryptography library.

@@ -3,7 +3,8 @@
  * CreatePluginsControlFile writes the file to a temp folder under a name equal to its own MD5 and
  * records it in the static PLUGINFILE. ZipCopyPluginsControl, CopyPluginsControl and
  * GetComponentFileInfo then use PLUGINFILE to find the file; ZipCopyPluginsControl and
- * GetComponentFileInfo fall back to PLUGINFILENAME when it is null. The two Fix methods re-encrypt
+ * GetComponentFileInfo fall back to PLUGINFILENAME when it is null. The overloads that take an
+ * MD5 use the temp file of that name instead of PLUGINFILE. The two Fix methods re-encrypt
  * a component's existing plugin.data files, either to write a zipped upload copy or to set the
  * listed MD5.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Only CreatePluginsControlFile sets this field. It points at the most recent file, so
-        /// each call changes which file the copy methods use.
+        /// each call changes which file is used by the methods that are not given an MD5.
         /// </summary>
         public static FileInfo PLUGINFILE;
 
@@ -75,7 +76,8 @@
             string lenght = PLUGINFILE.Length.ToString();
 
             // Name is the fixed PLUGINFILENAME even though the temp file is named by its MD5. The
-            // entry is marked for update and as not yet uploaded.
+            // entry is marked for update and as not yet uploaded. Callers can pass its MD5 back to
+            // reach this same file after later calls.
             var file = new ComponentFile
             {
                 FileIsToUpdate = true,
@@ -118,6 +120,20 @@
         }
 
         /// <summary>
+        /// Zips the control file with the given MD5 to the same place, whichever file was created
+        /// last. Throws FileNotFoundException when there is no such file.
+        /// </summary>
+        public static void ZipCopyPluginsControl(string dest, string mD5)
+        {
+            string fileName = FindControlFile(mD5);
+
+            dest = Path.Combine(dest, RELATIVEPATH);
+            Directory.CreateDirectory(dest);
+
+            Zip.Compactar(fileName, Path.Combine(dest, PLUGINFILENAME + ".zip"));
+        }
+
+        /// <summary>
         /// Copies the encrypted file, unzipped, to dest/Program/Plugins/pluginsControl.data.
         /// CreatePluginsControlFile must have run first, because PLUGINFILE is read here with no
         /// null fallback. File.Copy without overwrite throws if the target already exists.
@@ -143,6 +159,35 @@
         }
 
         /// <summary>
+        /// Copies the control file with the given MD5 to the same place, whichever file was created
+        /// last. Throws FileNotFoundException when there is no such file.
+        /// </summary>
+        public static void CopyPluginsControl(string dest, string mD5)
+        {
+            string fileName = FindControlFile(mD5);
+
+            dest = Path.Combine(dest, RELATIVEPATH);
+            Directory.CreateDirectory(dest);
+
+            File.Copy(fileName, Path.Combine(dest, PLUGINFILENAME));
+        }
+
+        /// <summary>
+        /// Returns the temp path of the control file with the given MD5, which is also its name.
+        /// </summary>
+        private static string FindControlFile(string mD5)
+        {
+            string fileName = Path.Combine(BASETEMPFOLDER, mD5);
+
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("Plugin Control not found", fileName);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Rebuilds the ComponentFile entry from the file on disk, recomputing its MD5 and length.
         /// For the same file it gives the same values as CreatePluginsControlFile, and it throws
         /// FileNotFoundException when the file is missing.
@@ -155,6 +200,20 @@
                 throw new FileNotFoundException("Plugin Control not found", baseFileName);
             }
 
+            return BuildComponentFileInfo(baseFileName);
+        }
+
+        /// <summary>
+        /// Rebuilds the entry of the control file with the given MD5, whichever file was created
+        /// last. Throws FileNotFoundException when there is no such file.
+        /// </summary>
+        public static ComponentFile GetComponentFileInfo(string mD5)
+        {
+            return BuildComponentFileInfo(FindControlFile(mD5));
+        }
+
+        private static ComponentFile BuildComponentFileInfo(string baseFileName)
+        {
             string zippedName = PLUGINFILENAME + ".zip";
 
             string mD5 = MD5.CalcularStringMD5(baseFileName);
